One failing time-program handler currently derails a whole batch of gateway messages. If any handler throws, the current message is never acknowledged, the exception leaves the treatment loop, and every later message in the same batch is silently dropped. A day change is hit twice over: if cleaning the program exceptions fails, the next steps for the new day are never recalculated. Each message should always be acknowledged and a handler failure logged. The remaining messages should still be treated, and a day change should still produce a fresh step schedule when cleaning fails.

Today `TreatMessage` walks the batch with `ForEach`. For each message it calls `MarkLastMessageTreat`, dispatches through a `SwitchObject` chain keyed on the runtime type, and then calls `AckLastMessageTreat`. There is no try block around the dispatch, and the comment above it says so plainly. A throwing handler skips the acknowledgement, and the exception leaves the lambda and aborts the `ForEach`. Every message after it in the list is never looked at.

That matters for this engine in particular. The batch mixes messages whose whole point is to keep the schedule right: `SystemTimeHasChangedMessage` and `DayHasChangedMessage` both force `GetNextSteps(true)`. If a `PlayStepsMessage` earlier in the same batch throws, the time change is lost and the schedule stays built for the old clock. The skipped acknowledgement also probably leaves the "last message" marker pointing at a message that will never finish, and whatever watches that marker will keep seeing it. The `Deleted` path in `OnDataLayerServerChanged` already shows the intended posture: a failed recalculation is logged with `logger.Error` and swallowed rather than allowed to escape. The message loop should behave the same way.

The day-change case has a narrower variant of the same flaw. It calls `CleanProgramExceptions()` and then `GetNextSteps(true)` in sequence. If the cleaning throws, the recalculation never runs, so the engine enters the new day without new steps. The ordering is deliberate, because the steps should be computed on the cleaned state, and I want to keep it. A failed cleaning should degrade to "steps computed on whatever state remains", not to "no steps at all".

My plan is to move the type dispatch into a private method, `DispatchMessage`. `TreatMessage` then only brackets it: mark, then try the dispatch, catch and log any exception, and acknowledge in a finally block. Using finally for the acknowledgement means it runs whether the handler returns or throws. Catching inside the per-message lambda means the `ForEach` keeps going with the next message. The log line carries the message's type name, so a failure can be tied to the handler that raised it. I guard against a null message in that expression, so the logging itself cannot throw a second exception from inside the catch. Within `DispatchMessage`, the day-change case wraps only `CleanProgramExceptions()` in its own try/catch with a log line, and then calls `GetNextSteps(true)` unconditionally.

I considered putting one try/catch around the whole `ForEach` instead. That would stop the exception escaping, but it would still abandon the rest of the batch and still skip the acknowledgement, so it fixes nothing that matters here. I also considered wrapping each `Case` lambda individually. That spreads seven near-identical blocks through the chain and is easy to forget when a new type is subscribed. A single bracket around the dispatch covers every current and future case. Pulling the dispatch into its own method keeps the bracket readable.

Two examples. Take a batch of `DayHasChangedMessage` then `PlayStepsMessage`, where `CleanProgramExceptions` throws. Today the day message is marked, the exception escapes, there is no acknowledgement, `GetNextSteps(true)` is never called, and the play-steps message is never treated. With the new lines, the cleaning failure is logged, `GetNextSteps(true)` still runs, the day message is acknowledged, and `TreatPlayStepsMessage` runs for the second message. Now take `PlayStepsMessage` then `SystemTimeHasChangedMessage`, where the play handler throws. Today the batch stops after the first message. With the new lines, the failure is logged, the first message is acknowledged, and the second still triggers `GetNextSteps(true)`.

Some behaviour deliberately stays the same. `MarkLastMessageTreat` sits outside the try, so if marking itself throws, nothing is acknowledged and the exception propagates as today, because there is nothing to bracket. `AckLastMessageTreat` throwing from the finally also still propagates. Messages without a `Case` still fall into the empty `Default` and are only marked and acknowledged. The one difference a caller of `TreatMessage` will notice is intended: handler exceptions no longer leave the method. Whatever in the subscriber base class used to catch them will now see the batch complete normally. That base class probably has its own handling of exceptions from `TreatMessage`, but it no longer gets the chance to act on handler failures.

Three comments become false and need mending. The file header says handlers always run between marking and acknowledgement; it should now say the acknowledgement happens even on failure and the batch continues. The constructor comment says each subscribed type has a matching `Case` in `TreatMessage`; the cases now live in `DispatchMessage`. The comment about the day case should mention that a failed cleaning is logged and does not prevent the recalculation.

A test should feed a two-message batch in which the first handler throws. It should assert that the second handler ran and that acknowledgement happened once per message. A second test should make `CleanProgramExceptions` throw on a day change and assert that `GetNextSteps(true)` was still invoked and the message acknowledged.

@@ -4,7 +4,8 @@
  * hold this engine, registers seven message types and hooks the data layer's server-change event.
  * When a server is deleted, and on day or system-time changes, the engine forces a new calculation
  * of the next steps through GetNextSteps(true). Each message in a batch is marked before its
- * handler runs and acknowledged afterwards, so handlers always run between those two calls.
+ * handler runs and acknowledged afterwards, even when the handler throws; a failing handler is
+ * logged and the remaining messages of the batch are still treated.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             m_TimeProgramConfiguration = new TimeProgramConfiguration(this);
             m_TimeProgramGenerator = new TimeProgramGenerator(this);
             
-            // Each type added here has a matching Case branch in TreatMessage.
+            // Each type added here has a matching Case branch in DispatchMessage.
             m_SubscribedTypeList.AddRange(new Type[]{
                                                         typeof(PlayStepsMessage),
                                                         typeof(StartRecordingMessage),
@@ -119,32 +120,55 @@
             // starts.
             gatewayMessages.ForEach(gatewayMessage =>
             {
-                // Marking and acknowledging bracket the handler; there is no try block, so if a
-                // handler throws, the acknowledgement is skipped and the exception leaves ForEach,
-                // and the rest of the batch is not treated.
+                // Marking and acknowledging bracket the handler. A handler that throws is logged
+                // and the acknowledgement still happens in the finally block, so one bad message
+                // neither leaves the marker set nor stops the rest of the batch.
                 MarkLastMessageTreat(gatewayMessage);
+                try
+                {
+                    DispatchMessage(gatewayMessage);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("TimeProgramEngine TreatMessage "
+                                 + (gatewayMessage == null ? "null" : gatewayMessage.GetType().Name)
+                                 + " " + ex.Message, ex);
+                }
+                finally
+                {
+                    AckLastMessageTreat();
+                }
+            });
+        }
 
-                // Dispatch is by the message's runtime type; a type with no Case reaches the empty
-                // Default and is only marked and acknowledged.
-                new SwitchObject(gatewayMessage)
-                    //Treat Play Steps Message
-                    .Case<PlayStepsMessage>(() => TreatPlayStepsMessage(gatewayMessage as PlayStepsMessage))
-                    .Case<MonthHasChangedMessage>(() => CleanWeekHistories())
-                    .Case<DayHasChangedMessage>(() =>
+        private void DispatchMessage(IGatewayMessage gatewayMessage)
+        {
+            // Dispatch is by the message's runtime type; a type with no Case reaches the empty
+            // Default and is only marked and acknowledged.
+            new SwitchObject(gatewayMessage)
+                //Treat Play Steps Message
+                .Case<PlayStepsMessage>(() => TreatPlayStepsMessage(gatewayMessage as PlayStepsMessage))
+                .Case<MonthHasChangedMessage>(() => CleanWeekHistories())
+                .Case<DayHasChangedMessage>(() =>
+                {
+                    // Exceptions are cleaned first, so the forced GetNextSteps call works on
+                    // the state left after cleaning. A failed cleaning is logged but does not
+                    // keep the steps of the new day from being calculated.
+                    try
                     {
-                        // Exceptions are cleaned first, so the forced GetNextSteps call works on
-                        // the state left after cleaning.
                         CleanProgramExceptions();
-                        GetNextSteps(true);
-                    })
-                    .Case<SystemTimeHasChangedMessage>(() => GetNextSteps(true))
-                    .Case<StartRecordingMessage>(() => TreatStartRecordingMessage(gatewayMessage as StartRecordingMessage))
-                    .Case<EndRecordingMessage>(() => TreatEndRecordingMessage(gatewayMessage as EndRecordingMessage))
-                    .Case<DeviceReadResponseMessage>(() => TreatDeviceReadResponseMessage(gatewayMessage as DeviceReadResponseMessage))
-                    .Default(() => { });
-
-                AckLastMessageTreat();
-            });
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("TimeProgramEngine CleanProgramExceptions " + ex.Message, ex);
+                    }
+                    GetNextSteps(true);
+                })
+                .Case<SystemTimeHasChangedMessage>(() => GetNextSteps(true))
+                .Case<StartRecordingMessage>(() => TreatStartRecordingMessage(gatewayMessage as StartRecordingMessage))
+                .Case<EndRecordingMessage>(() => TreatEndRecordingMessage(gatewayMessage as EndRecordingMessage))
+                .Case<DeviceReadResponseMessage>(() => TreatDeviceReadResponseMessage(gatewayMessage as DeviceReadResponseMessage))
+                .Default(() => { });
         }
         #endregion
     }
